A warehouse record carries the dates from which and until which it is valid, but nothing on it says whether it is valid on a given day. The list of warehouses cannot be restricted that way either: it takes only a where text and extra parameters, so each caller must compare the dates itself.

A warehouse should be able to answer whether it is valid on a given day, and the list loading should optionally return only those that are. Whole days count, both end days belong to the range, and an empty date leaves that side open. Existing calls must behave as before.

The class exposes PlatnostOd and PlatnostDo as plain DBDateTime properties with a getter and a setter, and that is all it offers about validity. The static LoadToList makes an instance for the session, hands _where and _addp to the instance LoadToList and returns whatever comes back. So the record knows its limits but never says what they mean, and a caller who wants only the usable warehouses has to load everything and compare, or write a condition on the dates into the where text.

The comparison looks trivial but has three places to go wrong: the time part, whether the last day still counts, and what an empty limit means. The login code already shows part of this. It asks IsNull on both dates before converting them, and it passes each through a short date string, which probably serves to drop the time. I want those rules stated once, on the record that owns the dates, so that two screens cannot disagree about the same warehouse on its last day.

I therefore add a method, JePlatnyKDatu, that takes a DateTime and returns a bool. It cuts the argument down to its Date, returns false when that day is before a filled PlatnostOd or after a filled PlatnostDo, and returns true otherwise. I make it a method and not a property because the day has to come from the caller. A property that silently used today would be wrong for anyone working in an older period. It only reads the two fields, so it has no influence on what gets saved.

For the list I add an optional last argument, _platneKDatu, of type DateTime?, with null as its default. A separate loading method would repeat the where text and the extra parameters for no gain. Being last and optional, the argument leaves every existing source call compiling with the same meaning. The signature does change, though, so assemblies that call this method have to be rebuilt together with it.

The other way would be to extend _where with a date condition and let the database do the filtering. I decide against that. I would have to join my text to a condition the caller wrote, settle how dates are passed through _addp, and write the rule for empty limits a second time in SQL. Filtering the loaded objects through JePlatnyKDatu keeps a single definition. The price is that rows outside the range are still read, which should be acceptable for a list of warehouses, as it is probably short.

Take two warehouses: the first valid from 1 January 2024 to 30 June 2024, the second from 1 July 2024 with an empty end. Today LoadToList(sId) gives both, and there is no argument for asking about a day. With the new argument set to 30 June 2024 14:30, the day becomes 30 June. That is not after the first one's end, so the first stays, while the second starts a day later and drops out. With 1 July 2024 the result is exactly the other way round. Without the argument both come back, as now.

The half past two in that example is the reason for using Date on both sides. A plain comparison of 30 June 14:30 with an end stored as 30 June midnight would declare the warehouse expired during its last valid day. A record with both limits empty is valid on any day. One whose start lies after its end is never valid, because every day fails at least one of the two tests. I leave such a record to that outcome and do not throw, since a list should not fail on one badly entered row.

When no day is given, I return the loaded list itself, so existing callers get the very object they get now. When a day is given, I use FindAll, which builds a new list and keeps the loaded order. I prefer it to removing items in place, because I do not want to alter a list that the framework might still hold. The comments need care too: the opening one names only the where text and the extra parameters as ways to narrow the list, and the summary of LoadToList speaks of both optional arguments. Both would become untrue, so they change along with the code.

A test should pin down the day before the start, the start day, the end day with a late time, and the day after the end, then each limit empty in turn and both empty together. For the list, it should check that leaving the argument out returns everything, and that a given day combines with a where text instead of replacing it. One thing still has to be checked against real data: that an empty date column arrives as a DBDateTime whose IsNull is true. The login code relies on the same property, so that is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Warehouse record with number, name, accounting flag and validity dates, all copied between row
  * and fields on load and save. The static LoadToList creates a throwaway instance for the session
- * and returns the framework's typed list, optionally narrowed by a where text and extra
- * parameters. cUsObdobi.VratAktualniObdobi takes an uctovani string and returns a period only for
+ * and returns the framework's typed list, optionally narrowed by a where text, extra parameters
+ * and a day on which the warehouse has to be valid.
+ * cUsObdobi.VratAktualniObdobi takes an uctovani string and returns a period only for
  * "A" after trimming and upper-casing.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Ucetni sklad: cislo a nazev, zda se uctuje ("A"/"N") a rozsah platnosti.
+    /// Platnost se pocita na cele dny, oba krajni dny do ni patri a prazdne datum znamena,
+    /// ze platnost na dane strane neni omezena.
     /// </summary>
     [Serializable]
     public class cUsSklad : SmallBaseObject
@@ -43,6 +46,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when the warehouse is valid on the given day. Only whole days are compared, the time
+        /// part of the argument and of both limits is ignored. An empty limit leaves its side open.
+        /// </summary>
+        public bool JePlatnyKDatu(DateTime datum)
+        {
+            DateTime den = datum.Date;
+
+            if (!this.platnostOd.IsNull && den < this.platnostOd.ToDateTime().Date)
+            {
+                return false;
+            }
+
+            if (!this.platnostDo.IsNull && den > this.platnostDo.ToDateTime().Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
             this.cisloSkladu = dr["cisloSkladu"].ToString();
@@ -63,18 +87,32 @@
         }
 
         /// <summary>
-        /// Both optional arguments default to null and are passed on unchanged to the instance
-        /// LoadToList.
+        /// _where and _addp default to null and are passed on unchanged to the instance LoadToList.
+        /// When _platneKDatu is given, only the warehouses valid on that day are returned, in the
+        /// order in which they were loaded. Without it the loaded list is returned as it is.
         /// </summary>
-        public static List<cUsSklad> LoadToList(DBGuid sId, string _where = default(string), CYVETODataCommunication.CYVETODataProviderParameters _addp = default(CYVETODataCommunication.CYVETODataProviderParameters))
+        public static List<cUsSklad> LoadToList(DBGuid sId, string _where = default(string), CYVETODataCommunication.CYVETODataProviderParameters _addp = default(CYVETODataCommunication.CYVETODataProviderParameters), DateTime? _platneKDatu = default(DateTime?))
         {
-            return new cUsSklad(sId).LoadToList<cUsSklad>(_where, _addp);
+            List<cUsSklad> sklady = new cUsSklad(sId).LoadToList<cUsSklad>(_where, _addp);
+
+            if (!_platneKDatu.HasValue)
+            {
+                return sklady;
+            }
+
+            return sklady.FindAll(sklad => sklad.JePlatnyKDatu(_platneKDatu.Value));
         }
 
         public DBString CisloSkladu { get { return this.cisloSkladu; } set { this.cisloSkladu = value; } }
         public DBString Nazev { get { return this.nazev; } set { this.nazev = value; } }
         public DBString Uctovani { get { return this.uctovani; } set { this.uctovani = value; } }
+        /// <summary>
+        /// First day on which the warehouse is valid. Empty means no lower limit.
+        /// </summary>
         public DBDateTime PlatnostOd { get { return this.platnostOd; } set { this.platnostOd = value; } }
+        /// <summary>
+        /// Last day on which the warehouse is still valid. Empty means no upper limit.
+        /// </summary>
         public DBDateTime PlatnostDo { get { return this.platnostDo; } set { this.platnostDo = value; } }
     }
 }
